Simple links ignore their own xml:base. When a link element carries that attribute, its relative href is still resolved against the containing document, so the target address is wrong. The attribute is merely stored with the other xml: attributes.

Please make a link's own xml:base count when its href is resolved, and let callers read the base that was used. Links without the attribute must resolve as today, and the raw href text, the container address and the stored attributes must stay as they are. An xml:base that cannot form a URI should be rejected with an XbrlException. Inherited xml:base values stay the caller's concern.

The shared FromXml step sets HrefValue to the xlink:href text as written and then builds Href by handing p_containerUri and that text to UriHelper.newUri. Nothing else feeds into the target. A few lines later the loop over the xml: namespace copies attributes such as xml:lang into OtherAttributes, and xml:base is swept up there with the rest. So the object keeps the attribute that says where its href starts from, yet Href has already been computed without it. That is the whole cause: the information arrives, but only as passive data.

A concrete case shows the effect. Take a container whose path is /tax/core.xsd and a link with xml:base "links/" and href "pre.xml#a". Under the present lines, assuming the helper does ordinary relative resolution, Href gets the path /tax/pre.xml with fragment a, which is a different document from the one the author means. With the attribute honoured, the base becomes /tax/links/ and Href becomes /tax/links/pre.xml with the same fragment. HrefValue is "pre.xml#a" both before and after.

The right place for this is the shared step, not the individual link types. Both linkbaseRef and schemaRef go through it with the same signature, and arcroleRef relies on it too, so one computation serves every simple link. Doing it in each derived FromXml would mean correcting Href after the base class had already set it, and a new link type could easily forget to do so. The signature of FromXml does not move, so those callers compile as they are.

I keep the computation in a small private helper that takes the element and the container URI and returns the effective base. When the element has no xml:base, the helper returns p_containerUri itself, the very same object. The call to UriHelper.newUri then receives exactly the arguments it receives today, which is the strongest guarantee I can give for the ordinary link. I also leave that call in place for Href, so whatever the helper does with unusual hrefs carries over.

The tempting wider version is to walk up the ancestors and combine every xml:base on the way, which is what the XML Base rules describe for a whole document. I decide against it here. The linkbase parser passes obj.BaseUri as the container for its arcroleRef elements, and that name suggests the enclosing base may already be accounted for. If it is, a relative value such as "links/" on the linkbase element would be applied twice, giving links/links/. Reading only the link's own attribute cannot repeat an ancestor's value, and it leaves the inherited part where it is handled now. Whether every caller really covers its ancestors still has to be checked separately.

For reading the attribute I go to LINQ to XML directly, with XNamespace.Xml and the local name base. The other fields use XmlHelper.GetXbrlAttribute followed by Value, which is fine for them, but here the difference between an absent attribute and a present one decides the branch. XElement.Attribute returns null when the attribute is missing, so the test is unambiguous. The namespace import for XElement already covers XAttribute and XNamespace.

Some values need care. A fragment plays no part in a base URI, so "links/b.xsd#x" has to act as "links/b.xsd"; I cut the text at the first '#' before resolving. Surrounding white space is trimmed. If nothing remains, as with an empty attribute or a bare "#x", the base is the container, the same as having no attribute at all. None of these cases should raise an error, because an empty reference is a legitimate way of naming the current document.

The trailing slash matters and is easy to misread. With the container /tax/core.xsd and xml:base "links" without the slash, the base is /tax/links, and a relative href replaces that last segment, so "pre.xml" still gives /tax/pre.xml. That is normal URI resolution, not something to repair by appending a slash. An absolute href should be indifferent to the base altogether, since relative resolution takes an absolute reference whole.

There is one new way to fail. A value such as "http://[bad/" cannot be combined into a URI, and today it is silently stored while the link parses. Falling back to the container would bring back exactly the wrong target this is meant to fix, only harder to notice, so I use Uri.TryCreate and throw XbrlException when it returns false. That is the exception type the step already throws for a link that is not simple, so callers meet no new kind of error. A taxonomy with such a value stops parsing at that link, and this is a deliberate change.

Callers also need to see which base was used. Until now Href could be explained from ContainerUri plus HrefValue, and that stops being true once xml:base counts. I add a public HrefBaseUri property to the base class and fill it in the shared step. ContainerUri keeps its meaning as the address of the document the link sits in, because where a link comes from and where its href starts are separate questions. The new property stays off the IXLink interface, so any other implementer is unaffected; on a link built by hand it is null until someone sets it.

The copying into OtherAttributes stays as it is, xml:base included. Code that inspects those attributes probably expects everything from the xml: namespace, and dropping one would be a surprise. The danger is the opposite one: a reader finding xml:base there may apply it to Href again. The comments on the loop and on the Href property therefore say that it has already been taken into account, and the opening description of the file gains a sentence on it.

Tests should pin down the /tax/core.xsd example, checking Href, HrefBaseUri, HrefValue and ContainerUri together, so that only the first two reflect the attribute. A second case without xml:base should expect HrefBaseUri to equal the container URI and Href to match today's result. Beyond those I want the missing trailing slash, an empty value, a value with a fragment, an absolute href beside a relative base, and a malformed base that raises XbrlException. One more should confirm that xml:base still appears once in OtherAttributes. An arcroleRef element is a convenient vehicle, since its FromXml is public and runs the shared step.

@@ -1,7 +1,9 @@
 /*
  * Reads XLink simple links from taxonomy XML and resolves their targets into the manager's
  * repository. The static FromXml on the base class fills the attributes that all simple links
- * share, and it rejects any element whose xlink:type is not simple. ArcRoleRefType.FromXml checks
+ * share, and it rejects any element whose xlink:type is not simple. An xml:base on the link
+ * itself moves the base that its href is resolved against; an xml:base inherited from an outer
+ * element is left to the caller, who passes the container URI. ArcRoleRefType.FromXml checks
  * the element name, calls that shared step, then reads arcRoleURI. ResolveUri loads the linked
  * document: it parses the document only when the repository lacks its fragment-free URI, and it
  * records which resource referenced it.
@@ -38,9 +40,12 @@
             }
 
             p_element.HrefValue = XmlHelper.GetXbrlAttribute(p_xml, "http://www.w3.org/1999/xlink", "href").Value;
-            // Href holds the target built from the container URI and the raw text, while HrefValue
+            // An xml:base on the link moves the point that a relative href starts from. Without
+            // one, HrefBaseUri is the container URI itself.
+            p_element.HrefBaseUri = GetHrefBaseUri(p_xml, p_containerUri);
+            // Href holds the target built from HrefBaseUri and the raw text, while HrefValue
             // keeps the text exactly as written, fragment included.
-            p_element.Href = UriHelper.newUri(p_containerUri, p_element.HrefValue);
+            p_element.Href = UriHelper.newUri(p_element.HrefBaseUri, p_element.HrefValue);
             p_element.ArcRole = XmlHelper.GetXbrlAttribute(p_xml, "http://www.w3.org/1999/xlink", "arcrole").Value;
             p_element.Role = XmlHelper.GetXbrlAttribute(p_xml, "http://www.w3.org/1999/xlink", "role").Value;
             p_element.Title = XmlHelper.GetXbrlAttribute(p_xml, "http://www.w3.org/1999/xlink", "title").Value;
@@ -52,7 +57,8 @@
             //添加其它属性
             foreach (var vAttr in XmlHelper.GetXbrlAttributes(p_xml, "http://www.w3.org/XML/1998/namespace"))
             {
-                // Only attributes in the xml: namespace, such as xml:lang, are copied. An
+                // Only attributes in the xml: namespace, such as xml:lang, are copied. xml:base is
+                // copied as written too, but Href already takes it into account. An
                 // attribute already present with the same local name and namespace is kept and the
                 // new one is skipped, so calling FromXml twice on one element adds nothing.
                 if (p_element.OtherAttributes.Where(x => x.LocalName == vAttr.LocalName && x.Namespace == vAttr.Namespace).Count() <= 0)
@@ -62,6 +68,43 @@
             }
         }
         /// <summary>
+        /// 计算href的起点,考虑链接自身的xml:base
+        /// </summary>
+        /// <param name="p_xml"></param>
+        /// <param name="p_containerUri">链接所在的容器</param>
+        /// <returns>没有xml:base时返回p_containerUri</returns>
+        private static Uri GetHrefBaseUri(XElement p_xml, Uri p_containerUri)
+        {
+            // Only the link's own attribute is read. The container URI may already include the
+            // xml:base of an outer element, so walking the ancestors could apply it twice.
+            XAttribute baseAttr = p_xml.Attribute(XNamespace.Xml + "base");
+            if (baseAttr == null)
+            {
+                return p_containerUri;
+            }
+
+            // A fragment plays no part in a base URI, so it is cut off before resolving.
+            string baseText = baseAttr.Value.Trim();
+            int fragmentStart = baseText.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                baseText = baseText.Substring(0, fragmentStart);
+            }
+
+            // An empty reference names the current document, which is the container.
+            if (baseText.Length == 0)
+            {
+                return p_containerUri;
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(p_containerUri, baseText, out baseUri))
+            {
+                throw new XbrlException("The xml:base of the XLink is not a valid URI");
+            }
+            return baseUri;
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="p_mgr"></param>
@@ -86,11 +129,11 @@
             get { return XLinkType.simple; }
         }
         /// <summary>
-        /// 必须,指向的链接
+        /// 必须,指向的链接,由HrefBaseUri和HrefValue解析得到(已考虑xml:base)
         /// </summary>
         public Uri Href { get; set; }
         /// <summary>
-        /// 必须,指向的链接
+        /// 必须,指向的链接,保留XML中的原文
         /// </summary>
         public string HrefValue { get; set; }
         /// <summary>
@@ -114,9 +157,16 @@
         /// </summary>
         public string Actuate { get; set; }
         /// <summary>
-        /// 链接所在的容器中
+        /// 链接所在的容器中,不受链接自身xml:base的影响
         /// </summary>
         public string ContainerUri { get; set; }
+        /// <summary>
+        /// 解析HrefValue时使用的起点
+        /// </summary>
+        /// <remarks>
+        /// 链接自身没有xml:base时,与容器的Uri相同
+        /// </remarks>
+        public Uri HrefBaseUri { get; set; }
 
         /// <summary>
         /// 摸到对应的对象
